When an SSIS task runs inside a test, the messages it reports are only ever used in the assertion text. If the test is set not to fail on task failure, a failed task leaves nothing behind but a false value, and later steps cannot find out why.

Let a test author optionally keep those messages as a text resource under a key of their choosing, available even when the task fails the test. Validation should reject a key that is already used for the task result or the package. Actions that do not ask for this must behave as they do today.

The generated code already has what a test author needs: ExecuteTask fills a local string called messages through its out argument. The trouble is what happens to that local afterwards. Its only visible consumer is the assertion text, built as "Task execution failed: " plus the messages, and that sits behind FailOnTaskFailure. With the flag off, the text is computed at run time and then dropped when the generated method ends.

The comment above that condition admits as much: when the flag is false, a failed task only shows up as a false value in the stored resource. That is precisely the setting somebody chooses when they want to inspect a failure themselves, for example in a negative test that expects a task to break for a particular reason. They get the fact of the failure and no means of checking its cause.

Take an action with TargetResourceKey set to "TaskResult" and FailOnTaskFailure false, running a task for which the provider hands back false and the text "Login failed". Under the present lines the resources end up with "TaskResult" holding false, and "Login failed" is gone. With the new setting at "TaskMessages", the same run leaves "TaskResult" as false and also "TaskMessages" holding "Login failed", which a later step can compare against.

I make this a separate, optional resource instead of changing what lives under the existing key. GeneratedTestResources announces a bool there, and later steps select it on that basis, so replacing it with some combined result object would break every suite that reads it. A second key leaves the first resource's type, key and meaning alone.

The setting is a plain StringOption with string.Empty as its default, like the task reference. A GeneratedResourceKeyOption looks tempting because the result key uses one, but I would need to check what its final boolean argument does and whether it proposes a key by itself. An optional setting must start out empty, and a StringOption gives me that without guessing. I add it last in the group, so the existing options keep their order.

Empty has to mean off, and I want that decision in one place, because generation, validation and the resource announcement all depend on it. A private StoresMessages property answers it with IsNullOrWhiteSpace, the same test the target key check uses. A key of three blanks therefore counts as not set. If each place made its own test, one could announce a resource that another never stores.

The position of the new store matters. An assertion that fails probably throws, so anything emitted after it would be skipped in the one case where the messages are most interesting. I emit the store right after the task has run and ahead of the FailOnTaskFailure condition. Whatever still runs after a failed test, such as a clean-up step, can then read the text, provided the resources outlive the failure, which I expect but still have to check.

I considered moving the boolean store up as well, for symmetry. The file header describes the order as run, optionally assert, then store the outcome, and a suite may lean on the result being absent after a failed assertion. That would be a change of behaviour nobody asks for here, so I leave it and mention only the new store in the header.

There is also the silent task. An out string may well come back null when the provider has nothing to say, and a null resource is awkward: a later step might not be able to tell it from one that was never stored. So the generated code first replaces null with an empty string, and then stores. For a successful task with null messages and the key "TaskMessages", the stored value is "". The assertion text is unaffected, because concatenating null and concatenating an empty string give the same result. That replacement is emitted only when the messages are being stored, so an action without the key generates the statements it generates now.

Validation needs two new checks, both only when a messages key is given. If it equals TargetResourceKey, the messages and the boolean outcome go to the same key, and one of them probably overwrites the other. With both set to "TaskResult", the present class has no such conflict to detect; the new check reports that the messages need a key different from the task result. If it equals PackageHolderKey, the text would take the place of the loaded package, and the next step that wants the package would find a string. Both comparisons are ordinary string equality, so "taskresult" and "TaskResult" count as different keys. A missing package key cannot trigger the second check, since the messages key is known not to be blank at that point.

I do not check the messages key against every other resource in the test. The neighbouring check on the target key only asks that it is present, and reusing a key from an earlier step may be deliberate. The two checks I add cover clashes inside this one action, where no sensible intention could lie behind them.

The announcement has to follow the store, or later steps have no way to select the new resource. GeneratedTestResources therefore yields a second entry typed as string when StoresMessages is true, after the existing bool entry. With the key left empty, the sequence still holds exactly the one bool resource. The comment there speaks of one resource and needs to say when there are two, as does the note on the option defaults.

Callers keep compiling and get what they get today. The editor's view model sets the package key, task reference, target key and failure flag, and the suite wizard creates the action with an initializer; neither knows of the new property, so it stays at its empty default. The editor will probably want its own field for it later, and until then the key can be set in code. I also expect suites saved before this setting existed to load with the default, since the option group supplies it, but that deserves a check against a real saved suite.

A test should pin down four things. With no messages key, the statements and the announced resources are the same as before. With one, the null replacement and the store come after the task call and before any assertion, whether FailOnTaskFailure is true or false. The announced resources are then a bool followed by a string under their respective keys. Finally, validation reports a messages key equal to the result key or the package key, and accepts a blank one without comment.

@@ -1,8 +1,9 @@
 /*
  * Defines a test step that, at generation time, emits CodeDOM statements which fetch a loaded SSIS
- * package and its action provider from test resources, run one task by reference, optionally
- * assert that it succeeded, and store the boolean outcome under a resource key. Its four settings
- * live in the option group built for the base constructor and are read back through properties
+ * package and its action provider from test resources, run one task by reference, optionally store
+ * the messages it reported under a resource key of their own, optionally assert that it succeeded,
+ * and store the boolean outcome under another resource key. Its five settings live in the option
+ * group built for the base constructor and are read back through properties
  * indexed by the same option names, so those names must stay in step. Validation and structure
  * browsing both look up the package resource among the resources available to the owning test or
  * group, and skip that lookup when there is no owner.
@@ -51,8 +52,8 @@
         }
         /// <summary>
         /// Builds the option set handed to the base constructor; the keys given here are the ones
-        /// the properties below index into, and the defaults are an empty task reference and
-        /// failing when the task fails.
+        /// the properties below index into, and the defaults are an empty task reference, failing
+        /// when the task fails, and an empty messages key, which leaves the messages unstored.
         /// </summary>
         private static IOptionGroup CreateOptionGroup()
         {
@@ -63,6 +64,9 @@
             optionGroup.Add(new StringOption("TaskReference", "Task Reference", "The reference to the task to be executed", string.Empty));
             optionGroup.Add(new GeneratedResourceKeyOption("TargetResourceKey", "Resource key", "The key to give to the result of the task placed in the test resources", false));
             optionGroup.Add(new BoolOption("FailOnTaskFailure", "Fail on task failure", "True if the test should fail if the task does not execute", true));
+            // Optional, unlike the key of the result: it starts out empty, and an empty key means
+            // that the messages are neither stored nor announced as a resource.
+            optionGroup.Add(new StringOption("MessagesResourceKey", "Messages resource key", "The key to give to the messages reported by the task in the test resources, leave empty to not store them", string.Empty));
             return optionGroup;
         }
         ///<summary>
@@ -89,8 +93,21 @@
                          new CodeVariableReferenceExpression("package"), new CodePrimitiveExpression(TaskReference), new CodeDirectionExpression(FieldDirection.Out,
                            new CodeVariableReferenceExpression("messages"))));
             var executionResult = new CodeVariableReferenceExpression("executionResult");
+            if (StoresMessages)
+            {
+                var messages = new CodeVariableReferenceExpression("messages");
+                // Generates roughly: if (messages == null) { messages = ""; }
+                // A task that reports nothing then still leaves a string behind, so later steps
+                // do not have to tell a silent task from a missing resource.
+                yield return new CodeConditionStatement(
+                    new CodeBinaryOperatorExpression(messages, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)),
+                    new CodeAssignStatement(messages, new CodePrimitiveExpression(string.Empty)));
+                // Emitted ahead of the assertion below, so the messages are already stored when
+                // a failed task makes the test fail.
+                yield return context.TestResources.Store(MessagesResourceKey, messages);
+            }
 			// When false, no assertion is emitted, and a failed task only shows up as a false
-			// value in the stored resource.
+			// value in the stored result, next to the messages when those are stored as well.
 			if (FailOnTaskFailure)
 			{
 				// Builds the run-time expression "Task execution failed: " + messages, so the
@@ -145,6 +162,20 @@
                 {
                     errors.Add("No target resource key specified");
                 }
+                // The messages are optional, so a missing key is fine; a key that is given must
+                // not clash with the other resources this action works with.
+                if (StoresMessages)
+                {
+                    if (MessagesResourceKey == TargetResourceKey)
+                    {
+                        errors.Add("The resource key for the messages must differ from the resource key for the task result");
+                    }
+                    // Storing the messages here would replace the package for all later steps.
+                    if (MessagesResourceKey == PackageHolderKey)
+                    {
+                        errors.Add("The resource key for the messages must differ from the resource key of the package");
+                    }
+                }
             });
         }
         /// <summary>
@@ -174,6 +205,25 @@
         {
             get { return CreationParameters.StringOptions["TargetResourceKey"]; }
             set { CreationParameters.StringOptions["TargetResourceKey"] = value; }
+        }
+
+        /// <summary>
+        /// The resource key for the messages reported by the task, or empty when the messages
+        /// should not be stored
+        /// </summary>
+        public string MessagesResourceKey
+        {
+            get { return CreationParameters.StringOptions["MessagesResourceKey"]; }
+            set { CreationParameters.StringOptions["MessagesResourceKey"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the messages of the task are stored. Generation, validation and the announced
+        /// resources all ask here, so they agree on what counts as an empty key.
+        /// </summary>
+        private bool StoresMessages
+        {
+            get { return !string.IsNullOrWhiteSpace(MessagesResourceKey); }
         }
 
 		/// <summary>
@@ -256,9 +306,14 @@
         {
             get
             {
-                // Announces one bool resource under TargetResourceKey, the same key
+                // Always announces a bool resource under TargetResourceKey, the same key
                 // CreateStatements stores to, so later steps can select it.
                 yield return new TestResource(this, TargetResourceKey, typeof(bool).FullName, "Task result");
+                // The messages are announced only when CreateStatements stores them too.
+                if (StoresMessages)
+                {
+                    yield return new TestResource(this, MessagesResourceKey, typeof(string).FullName, "Task messages");
+                }
             }
         }
     }
